While hand driving, a learner can record one sensor reading with two different moves and hear nothing about it. Only training reports the conflict, and its advice is to clear everything and drive again, so one slip costs the whole drive.

Driving should notice a contradicting move when it is pressed: hold the robot still, say which answer was given before and how often, and let a second press of the same arrow replace the old answer. Any other press drops the question. If a network is already trained, say it needs retraining after such a replacement.

Drive takes whatever legal move the learner presses and adds it to _examples without looking at what is there already. The only answer it refuses on the way is a move into an obstacle. So if the same reading comes up twice and the learner turns differently the second time, both examples go in side by side, and the status label cheerfully calls the second one a new example.

The cost shows up much later. OnTrain asks MazeLearning.FindContradictions about the whole set, and when something comes back it stops and names the first conflicting reading. The advice it gives is to clear and drive again with the same rule. That is correct, since one network cannot satisfy two answers to one input, but it arrives when the learner can no longer tell which press was the slip, and the only way out costs every good example as well.

The moment to deal with this is the press itself. The learner is looking at the cell, the reading is known and only one answer is in question. So I want Drive to compare the new move with earlier answers for that reading before anything is recorded or moved, and to ask when they differ.

The question needs some way to be answered. An extra button would mean touching the page layout, and either that or a dialog would break the rhythm of driving with arrows. The arrows themselves are enough: pressing the same one again means yes, and pressing any other arrow means no. All four arrow handlers go through Drive with their own Move, so the rule works the same for left, forward, right and back without touching the handlers.

What yes should mean is the real design choice. Recording the second answer next to the first would only be a warning, and training would still refuse later. Silently skipping the example while the robot moves would leave the learner believing something was taught. Replacing the earlier answers for that one reading is what repairs the set: the other readings keep their examples, and the chosen answer becomes the only one for this reading.

For finding the conflict I prefer to reuse FindContradictions over writing a second definition of it. I hand it the earlier examples with the same Sensors.Index plus the move being tried. Anything it reports is then about this reading, and the earlier answer is the reported move that differs from the one pressed. That way driving and training cannot drift apart on what counts as a conflict. The list is short, so doing this on each press should cost nothing noticeable.

Take the reading 1 0 0, which I read as an obstacle on the left only, with forward recorded twice. Today a press on right adds a third example at once, the robot turns right, and the label reports 1 0 0 with right as a new example. A later training attempt then stops on 1 0 0 with both moves. With the new behaviour the first press on right records nothing and moves nothing; the label says that 1 0 0 was answered forward in 2 examples and that pressing the same arrow again changes it. The second press drops those 2, records right, moves the robot, and leaves one example for that reading.

The opposite case matters just as much. If right was the slip, the learner presses forward after the question. Forward agrees with the earlier answers, so it is recorded as an ordinary third example and the robot moves. Nothing has to be cancelled explicitly, and the set never held the bad answer.

The pending question must not outlive its message. I take it out of the field as soon as Drive passes its busy check, so every press that gets that far consumes it. If the learner tries a blocked direction in between, the label changes to the obstacle warning, and the next press on right asks again instead of quietly wiping old answers. The question is kept as reading and move together, so it can only confirm exactly what was asked. ResetRun also clears it in the hand-driving case, beside the position and heading, because the robot is back at the start and the old question no longer refers to what is on screen.

While the question is up, the drawing should agree with it. After a normal move the robot view still holds the reading from the cell it left, which would contradict the digits in the label. So the asking branch puts the current reading on the robot, clears its decision, since no move is being carried out, and redraws the view.

A network that is already trained needs a word too. Replacing an answer changes the examples but not the weights, so its choices still come from the earlier training. I don't want to throw the network away for that, because the learner may still want to look at it. A line in the training label saying it was trained before the change and should be trained again is enough, and it appears only when something was replaced and a network exists.

The check in OnTrain stays where it is, with the same message. Driving no longer produces conflicts, but training should not rely on how the examples came about, and a refusal there is cheaper than a network that can never fit. Its line of sensor digits is the same text that the new-example message builds by hand, and the question needs it as well, so one small helper now produces it for all of them. The digits and their order stay left, front, right.

I only rely on what is already used on the examples: their Sensors.Index, adding, counting, clearing and enumerating. Removing one reading therefore collects the ones to keep, clears the list and adds them back in order. It returns how many went, which is what tells the status label and the training label that a replacement took place. Reaching the goal on such a move still shows the arrival message, and its example count already reflects the replacement.

A test should pin down the sequence more than the wording. After two forwards for one reading, a single press on right must leave the count, position and heading alone; a second must leave exactly one example for that reading and every other reading untouched. Right, then forward, must end with three forwards. Right, then a blocked direction, then right must ask again. Training after any of these should find no contradiction, and a move that agrees with earlier answers must never be questioned.

@@ -5,8 +5,8 @@
  * playback first, then a running comparison, then the engine for the current mode. Shared fields
  * such as _running, _busy, _tweens and _afterTweens decide whether a click may start a step and
  * whether the next step chains on once the current animation ends. Hand driving records
- * sensor-and-move examples that train a network, which is then raced against the wall-following
- * rule.
+ * sensor-and-move examples, asking first when a move contradicts an earlier answer to the same
+ * reading. The examples train a network, which is then raced against the wall-following rule.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +83,9 @@
             case Mode.Net:
                 _drivePos = _maze.Start;
                 _driveHeading = _maze.StartHeading;
+                // A question about changing an answer belongs to the cell it was asked in, so it
+                // does not survive the robot going back to the start.
+                _askedChange = null;
                 // The drive trail list is cleared and reused rather than replaced, and the scene
                 // keeps a reference to it, so the cells Drive appends show up without the scene
                 // being reassigned.
@@ -422,10 +425,45 @@
     private void OnDriveRight(object? s, TappedEventArgs e) => Drive(Move.R);
     private void OnDriveBack(object? s, TappedEventArgs e) => Drive(Move.B);
 
+    // The change of answer the driver was last asked about: the reading's index and the new move.
+    // It is null when no question is waiting.
+    private (int Reading, Move Move)? _askedChange;
+
+    /// القراءات التلاتة كأرقام: شمال، قدّام، يمين.
+    private static string ReadingDigits(Sensors s) =>
+        $"{(s.Left ? 1 : 0)} {(s.Front ? 1 : 0)} {(s.Right ? 1 : 0)}";
+
+    /// الإجابة القديمة لنفس القراءات لو كانت غير الحركة دي، أو null لو مفيش تعارض.
+    private Move? EarlierAnswer(Sensors reading, Move m)
+    {
+        // Only examples of this reading are passed on, together with the move being tried, so any
+        // contradiction found is about this reading. Training uses the same check.
+        var same = _examples.Where(ex => ex.Sensors.Index == reading.Index)
+                            .Append(new DriveExample(reading, m))
+                            .ToList();
+        var fights = MazeLearning.FindContradictions(same);
+        if (fights.Count == 0) return null;
+        return fights[0].Moves.First(other => other != m);
+    }
+
+    /// امسح أمثلة القراءات دي بس، ورجّع عدد اللي اتمسح.
+    private int ForgetAnswers(Sensors reading)
+    {
+        // The examples of every other reading are kept, in the order they were recorded.
+        var kept = _examples.Where(ex => ex.Sensors.Index != reading.Index).ToList();
+        var dropped = _examples.Count - kept.Count;
+        _examples.Clear();
+        foreach (var ex in kept) _examples.Add(ex);
+        return dropped;
+    }
+
     private void Drive(Move m)
     {
         // Driving is blocked while animating, while busy, or during a comparison.
         if (_busy || _tweens.Count > 0 || _cmpRule != null) return;
+        // Every press uses up the waiting question, so only the very next press can confirm it.
+        var asked = _askedChange;
+        _askedChange = null;
         if (_drivePos == _maze.Goal) { StatusLbl.Text = "وصلت للهدف! اضغط «من الأول»، أو «متاهة جديدة» عشان تعلّمها حالات أكتر."; return; }
 
         // The sensors are read before moving, so each example pairs what the robot saw with the
@@ -438,6 +476,25 @@
         if (_maze.HasWall(_drivePos.X, _drivePos.Y, to))
         {
             StatusLbl.Text = "فيه عائق في الاتجاه ده!"; return;
+        }
+        // A move that contradicts an earlier answer is not recorded at once: the robot stays where
+        // it is, and the same arrow has to be pressed again to replace the old answer.
+        var replaced = 0;
+        if (EarlierAnswer(sensors, m) is { } old)
+        {
+            if (asked != (sensors.Index, m))
+            {
+                _askedChange = (sensors.Index, m);
+                var count = _examples.Count(ex => ex.Sensors.Index == sensors.Index);
+                StatusLbl.Text = $"القراءات {Ltr(ReadingDigits(sensors))} جاوبت عليها قبل كده «{MoveName(old)}» ({count} مثال).\n"
+                               + $"لو عايز تخليها «{MoveName(m)}»، اضغط نفس السهم تاني والقديم هيتمسح.";
+                // The drawing shows the reading the question is about, with no move decided yet.
+                _scene.Robot.Sensors = sensors;
+                _scene.Robot.Decision = null;
+                MazeView.Invalidate();
+                return;
+            }
+            replaced = ForgetAnswers(sensors);
         }
         _examples.Add(new DriveExample(sensors, m));
         var (fx, fy) = _drivePos;
@@ -451,7 +508,12 @@
         EnsureTimer();
         StatusLbl.Text = _drivePos == _maze.Goal
             ? $"وصلت! اتسجّل {_examples.Count} مثال."
-            : "مثال جديد: " + Ltr($"{(sensors.Left ? 1 : 0)} {(sensors.Front ? 1 : 0)} {(sensors.Right ? 1 : 0)}") + " ← " + MoveName(m);
+            : (replaced > 0 ? $"غيّرت إجابتك (اتمسح {replaced} مثال قديم): " : "مثال جديد: ")
+              + Ltr(ReadingDigits(sensors)) + " ← " + MoveName(m);
+        // The network keeps its weights when an answer is replaced, so the learner is told that it
+        // was trained before the change.
+        if (replaced > 0 && _net != null)
+            TrainLbl.Text = "الشبكة اتدرّبت قبل ما تغيّر إجابتك. درّبها تاني عشان تتعلّم الجديدة.";
         RefreshSituations();
     }
 
@@ -493,7 +555,9 @@
         if (fights.Count > 0)
         {
             var c = fights[0];
-            var code = $"{(c.Sensors.Left ? 1 : 0)} {(c.Sensors.Front ? 1 : 0)} {(c.Sensors.Right ? 1 : 0)}";
+            // Drive asks before it records a conflict, so this is only the last check before
+            // training.
+            var code = ReadingDigits(c.Sensors);
             TrainLbl.Text = $"نفس القراءات {Ltr(code)} اتعلّمت بحركتين مختلفتين ({Ltr(ArabicMoves(Moves.Text(c.Moves)))}). "
                           + "الشبكة مش هتقدر ترضي الاتنين — امسح وسوق تاني بنفس القاعدة.";
             return;
